A wrong tap on the parental gate always throws the parent out: the screen goes back, a "Wrong answer" dialog opens, and the whole flow has to be started again. Screens that open the gate should be able to say, through an optional `retries` argument to `show`, how many wrong answers are forgiven. A forgiven answer keeps the gate open and brings up a newly drawn question whose text starts with "Try again: ". Every wrong answer should still reach analytics. Callers that do not ask for retries must get exactly the gate they have today.

The gate treats every click as final. The handler set up in `show` listens for one event, compares the clicked index with the right one, reports the outcome, pushes the back event, and then either runs `onSuccess` or opens the "Wrong answer" dialog. Nothing lies between right and finished, so a parent whose thumb lands on the neighbouring button is treated like someone who cannot answer at all. I want the caller to be able to soften that, because only the caller knows how annoying it is to restart its flow.

The cause is structural. The code that draws the question sits inline in `show`, and the position of the right answer is a local there, captured by the handler. No other code can put up a second question, and nothing remembers how many mistakes are still allowed. So I need the question to be something I can ask again, and two pieces of state that outlive a single question: where the right answer is, and how many retries remain.

The obvious route is to subscribe again from inside the one-event handler after a wrong answer. I do not like it. The new subscription would be made while the subject is still delivering the click, and whether it then receives that same click depends on how the library walks its subscribers. That would have to be checked, and if it went the wrong way a single tap would answer two questions. I would rather not rest the feature on it.

The click handlers created in the constructor offer a cleaner spot. Each one pushes its index straight into `buttonClickIdx`. If they call a method instead, that method can decide first: a wrong index with retries left is dealt with on the spot, and everything else goes into the subject as before. The subject then carries only answers that end the gate, the one-event subscription keeps its meaning, and the sequence of report, back event and callback or dialog needs no change.

Take a question with `first` at 7, so the text is "7 x 5 = ?" and the answer is 35, with the right answer at index 2. A click on index 4 today makes `correct` false, so the handler reports false, pushes the back event and opens the dialog. With `retries` at 1, the same click finds 4 different from 2 and one retry left. The counter drops to 0, false is reported, and a new question is drawn. If `first` comes out as 9, the text reads "Try again: 9 x 5 = ?" and the answer is 45. A second wrong click finds no retries and ends the gate with the dialog.

With the argument left out, `retries` is 0, the test for remaining retries fails on the first click, and the index goes straight to the subject. The prefix is then an empty string, so the text is still "7 x 5 = ?". The random draws for `first` and for the answer position also keep their order, which matters to anything that fixes the seed. An optional parameter at the end keeps ordinary two-argument calls compiling, and the constructor keeps its signature, which both the screen setup and the gate tests rely on.

The retry needs some visible sign. If only the numbers changed, a parent could take it for a glitch or fail to see that the first answer was rejected. Opening the existing dialog over the gate would cost an extra tap to close and would blur its present meaning, which is that the gate is over. A short prefix in the question text is enough and needs nothing new in the scene. It does make the line longer, so how it fits the text box should be checked in the real layout. The new draw can also produce the same `first` again, and the prefix makes clear that something happened even then.

Analytics needs a deliberate choice. A forgiven mistake never reaches the subject, so the handler's report does not cover it. I report `AE_ParentalGate` with false at the point where the retry is spent, so a wrong answer followed by a right one gives one false and one true. Leaving it out would make gates with retries look easier than they are. The back event must not be sent for a forgiven answer, since it is what takes the user off the screen.

Clicks after the final answer need care. Today the subscription takes a single event, so later clicks reach no handler. Suppose a caller grants 2 retries and the first answer is right: with the counter still at 2, another tap on a wrong button before the screen goes away would rewrite the question and report a false. So I clear the counter before pushing a final answer. Doing it before the push also matters if `onSuccess` itself calls `show`, because the value that call sets must not be wiped afterwards.

`disable` deserves the same treatment. It disposes the tracker so that an unanswered gate stops listening, but a click handled before the subject would not be stopped by that. Setting the counter to 0 there means leftover retries cannot bring a question back on a closed gate. A negative argument behaves like 0, because the check asks for more than zero, so I add no separate guard.

Two limits remain. A quick double tap on a wrong button can spend a retry and then answer the fresh question with the same position; a delay would cure that but adds timing the gate does not have. Also, since the right position becomes shared state, two `show` calls without a `disable` between them would both be judged against the latest question rather than each against its own. That is probably not a sequence the screens produce, and the latest question is the one on display anyway.

Tests should pin the default first: a wrong click with two arguments gives one false report, one back event and the dialog. With one retry, a wrong click should give a false report, no back event, no dialog and a text beginning with "Try again: ", and a right click after it should run the callback once. Two wrong clicks should end the gate. A right answer with retries left, followed by a wrong click, should change nothing further, and so should a wrong click after `disable`.

@@ -1,9 +1,10 @@
 /*
  * Shows a parental gate: a multiplication question with six answer buttons, and the caller
  * proceeds only when the correct one is pressed. Init clones the template button into the grid
- * once, and every clone pushes its index into a shared subject when clicked. Each show call writes
- * a new question and labels, then handles a click by reporting the outcome to analytics, sending a
- * back event, and either running the success callback or opening a "Wrong answer" dialog.
+ * once. Each show call writes a new question and labels and may grant retries: while some are left,
+ * a wrong click is reported to analytics and met with a new question. Any other click goes through
+ * a shared subject and ends the gate by reporting the outcome to analytics, sending a back event,
+ * and either running the success callback or opening a "Wrong answer" dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
       readonly Subject<int> buttonClickIdx = new Subject<int>();
       readonly DisposableTracker disposableTracker = new DisposableTracker(); 
       Option<string> callSource = F.none<string>();
+      // Index of the button with the right answer, rewritten with every question.
+      int answerIndex;
+      // Wrong answers that the current show call still forgives.
+      int retriesLeft;
     
       public Init(
         ParentalGateScreen backing, LORVARELAnalytics analytics, LazyVal<DialogFactory> dialogFactory, 
@@ -57,10 +62,10 @@
           button.transform.SetParent(backing.grid.transform, false);
           button.gameObject.SetActive(true);
           // Copies the loop variable so each click handler captures its own index; handlers
-          // capturing i itself would all push 6.
+          // capturing i itself would all pass 6.
           var localIdx = i;
           button.gameObject.uiClick().subscribe(button.gameObject, _ => 
-            buttonClickIdx.push(localIdx)
+            onButtonClick(localIdx)
           );
           buttons.Add(button);
         }
@@ -75,14 +80,34 @@
       public override Option<string> analyticsAdditionalData => 
         callSource.map(s => $"parental-gate-source-{s}");
 
-      public Init show(Action onSuccess, string callSource) {
-        this.callSource = callSource.some();
+      /// <summary>
+      /// Meets a wrong answer with a new question while retries are left. Every other answer is
+      /// final and goes on to buttonClickIdx.
+      /// </summary>
+      void onButtonClick(int idx) {
+        if (idx != answerIndex && retriesLeft > 0) {
+          retriesLeft--;
+          analytics.report(new AE_ParentalGate(false));
+          askQuestion("Try again: ");
+        }
+        else {
+          // Cleared before the push, so that clicks after the final answer ask nothing new and a
+          // show call made by the success callback keeps the retries it sets.
+          retriesLeft = 0;
+          buttonClickIdx.push(idx);
+        }
+      }
+
+      /// <summary>
+      /// Writes a new question, with prefix in front of it, and new labels for all buttons.
+      /// </summary>
+      void askQuestion(string prefix) {
         // The integer Random.Range excludes its upper bound, so first is 5 to 9 and the answer is
         // 25 to 45; first 7 gives 35.
         var first = Random.Range(5, 10);
-        backing.questionText.text = $"{first} x 5 = ?";
+        backing.questionText.text = $"{prefix}{first} x 5 = ?";
         var answer = first * 5;
-        var answerIndex = Random.Range(0, BUTTON_COUNT);
+        answerIndex = Random.Range(0, BUTTON_COUNT);
         for (var i = 0; i < BUTTON_COUNT; i++) {
           int GetLabel() {
             // Wrong labels range from 10 to 99 and may repeat one another; a draw equal to the
@@ -94,12 +119,28 @@
           var label = i == answerIndex ? answer : GetLabel();
           buttons[i].label.text = label.s();
         }
+      }
+
+      /// <summary>
+      /// Asks a question and runs onSuccess once it is answered correctly.
+      /// </summary>
+      /// <param name="onSuccess">Runs after the back event of a correct answer.</param>
+      /// <param name="callSource">Names the caller in analyticsAdditionalData.</param>
+      /// <param name="retries">
+      /// Number of wrong answers that bring up a new question instead of ending the gate. With 0
+      /// the first wrong answer ends it.
+      /// </param>
+      public Init show(Action onSuccess, string callSource, int retries = 0) {
+        this.callSource = callSource.some();
+        retriesLeft = retries;
+        askQuestion("");
         // The handler is added to disposableTracker, which disable() disposes, so an unanswered
         // gate stops listening when the screen is disabled.
         buttonClickIdx.subscribeForOneEvent(disposableTracker, idx => {
           var correct = idx == answerIndex;
           analytics.report(new AE_ParentalGate(correct));
-          // Sent for both right and wrong answers, before the callback or dialog runs.
+          // Sent for both right and wrong final answers, before the callback or dialog runs.
+          // Wrong answers covered by a retry never get here, so the gate stays open for them.
           eventStream.push(ScreenEventBackClicked.default_);
           if (correct) onSuccess();
           else dialogFactory.strict.createShortInfo(
@@ -112,6 +153,8 @@
       public override void disable() {
         base.disable();
         disposableTracker.Dispose();
+        // Retries are spent before the subject is reached, so disposing alone would not stop them.
+        retriesLeft = 0;
       }
     }
   }
